Setting a product's definition directories fails outright when the product has a registration record but no usage record, so its registered directory is never found. A missing record on either side should simply leave that directory empty, never one kept from an earlier lookup, so reports stay correct.

SetDirs runs the usage lookup first and the registration lookup second. The registration side catches NullReferenceException around ExecuteScalar<long>, which is probably how an empty result shows up, since a missing scalar cannot become a long. The usage side catches only DbException and rethrows it, so the same empty result escapes there and the registration lookup never starts. The registration side has a quieter flaw: its handler just returns, so RegDefDir keeps whatever an earlier call put there.

Take a product with no usage row and a registration row whose uid is 42. Today the usage query throws, SetDirs ends, and RegDefDir is not assigned. With the change UsageDefDir becomes null and the registration lookup goes on to resolve 42. Now take one object used for two definition types, where only the first has a registration row. After the second call RegDefDir still holds the first type's directory today; it will be null instead.

I handle the empty result in the usage lookup the way the registration lookup already does, and have both handlers clear their own property before returning. Letting dirUid stay 0 and passing it to DirectoryInfo.Lookup would avoid the early return, but it would make the outcome depend on what that method does with a uid that no row supplied. I also keep Lookup outside the try, so a null reference raised inside it is not mistaken for a missing row. DbException is still rethrown from both lookups, and a failed query does not clear anything.

The visible difference is that UsageDefDir can be null after a call that used to throw, so code reading it still has to be checked for that. The header comment should state the null outcome as well. Tests should pin down a product with only a registration row, one with only a usage row, and a reused object whose second definition type has neither, expecting both properties to be null.

@@ -2,8 +2,9 @@
  * Finds, for one product name and definition type, the directory that definitions are used from
  * and the one they are registered in. Each lookup queries its own table for a directory uid, then
  * resolves that uid to a directory object. SetDirs runs the usage lookup first and then the
- * registration lookup, each setting its own property. Product must be set before calling it,
- * because both queries filter on it.
+ * registration lookup, each setting its own property, or clearing it to null when its table has
+ * no matching row. A product known to only one of the tables still gets that one directory.
+ * Product must be set before calling it, because both queries filter on it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
                 dirUid = sqlSelect.ExecuteScalar<long>();
             } catch (DbException ex) {
                 throw ex;
+            } catch (NullReferenceException) {
+                // No usage row for this product and type. That must not stop the registration
+                // lookup, nor leave the directory of an earlier call in place.
+                UsageDefDir = null;
+                return;
             }
 
             UsageDefDir = DirectoryInfo.Lookup(db, dirUid, null);
@@ -64,7 +70,10 @@
                 dirUid = sqlSelect.ExecuteScalar<long>();
             } catch (DbException ex) {
                 throw ex;
-            } catch (NullReferenceException ex) {
+            } catch (NullReferenceException) {
+                // No registration row for this product and type, so drop the directory that an
+                // earlier call may have set.
+                RegDefDir = null;
                 return;
             }
 
